The workplace popups in the user editor do not follow what the operator does. While the access role list is open for one workplace entry, asking for the list of another entry closes the popup instead of showing that entry's list. If the entry is removed from the user, its access role list stays open. Both this popup and the one with available workplaces also refuse to close by their own command once the conditions for opening no longer hold. The list should switch between entries, close when its entry is removed, and either popup should always be closable.

OnOpenWorkPlaceAccessRoleListPopupExecute does two independent things. It stores the clicked entry in SelectedUserWorkPlace, provided UserWorkPlaces is not null, and then it inverts IsWorkPlaceAccessRoleListPopupOpen. The inversion never asks which entry the popup was opened for. That works as long as the operator clicks the same entry twice, but it goes wrong as soon as two entries are involved.

Take two entries, A and B, with the popup closed. Clicking A sets SelectedUserWorkPlace to A and the flag to true. Clicking B then sets SelectedUserWorkPlace to B and the flag to false, so the popup disappears just when the operator asks for B, and a third click is needed. With the new handler, the click on B finds that the list is shown for A, stores B and leaves the flag true. A second click on B finds that B is the entry shown and sets the flag to false.

The second problem sits in the CanExecute handlers. The same command opens and closes the popup, yet its conditions only make sense for opening. If the access role list becomes empty while the popup is open, OnOpenWorkPlaceAccessRoleListPopupCanExecute returns InvalidArgument and the click that would close the popup is refused. The available workplaces popup has the same shape, assuming its execute handler is also a plain toggle. With 3 configured workplaces and 4 user entries its CanExecute gives InvalidArgument even if the popup is open; the new check returns ResCode.Ok in that state and leaves the count comparison to the closed case.

I put the question "is the list open for this entry" into one private method, IsAccessRoleListShownFor, because three handlers need the same answer. If CanExecute and execute each had their own version, they could drift apart, and a click approved as a close could turn into an open. For the access role popup, CanExecute lets only the shown entry skip the conditions. Clicking B while A is shown is an opening, so it still needs access roles, the permission flag and the general edit check.

The null case of UserWorkPlaces needs care. In that state the handler never records a selection, so comparing entries would never match, and the popup would be set to open on every click. The method therefore treats any open popup as shown for the given entry when UserWorkPlaces is null, which keeps today's open and close behaviour there. Entries are compared by reference, since SelectedUserWorkPlace holds the very object that the command received.

Removal is the third place. OnRemoveWorkPlaceExecute returns the result of RemovePermittedWorkPlaces directly and does nothing about the popup, so a list shown for the removed entry stays on screen and still refers to it. After a successful removal I close the popup if it is shown for that entry. A failed removal leaves everything as it was, and removing B while A's list is open does not disturb A. The check and the assignment both go through m_DispatcherService, as the lookup in this handler already does, because the handler belongs to an async command and the flag is bound to the view.

The CanExecute results now depend on the popup flags, so the Depends lists have to name them. Otherwise a button that is enabled only because its popup is open could stay enabled after the popup closes. I add each flag with the On(this, ...) form that both lists already use for CanEdit. SelectedUserWorkPlace does not need its own dependency: the handler sets it before it opens the popup, so the flag's notification sees the right entry. A switch from A to B while the popup is open only passes when the ordinary conditions hold, and those are the same for every entry.

I considered closing both popups automatically whenever a condition for opening is lost. That would take a list away from an operator who may only be reading it, and it would need extra change handlers for several sources. Allowing the close is smaller and leaves the decision with the operator.

UserEditorView is tied to this view model by its ViewModelType attribute, and neither a command name nor a property name changes, so its bindings keep working. What still has to be checked is how the popup is placed: if it is anchored to the clicked row, staying open during a switch from A to B may need the anchor to follow. The view should also not be setting SelectedUserWorkPlace by itself before the command runs, because B would then already look like the shown entry.

Tests should pin down the sequence A, B, B as open for A, open for B, closed. They should also cover a null UserWorkPlaces with two clicks, and a successful removal of the shown entry compared with a failed removal and with the removal of another entry. For CanExecute, an empty access role list should be accepted for the shown entry and refused for any other, and the available workplaces command should be accepted while its popup is open and refused again once it is closed.

@@ -389,7 +389,8 @@
           .Build());
 
         // The popup's availability depends on the full workplace list, the user's own workplaces,
-        // the permission flag and CanEdit, so a change to any of them re-evaluates it.
+        // the permission flag, CanEdit and whether the popup is open, so a change to any of them
+        // re-evaluates it.
         RegisterCommand(OpenAvailablePermittedWorkPlacesPopup = GkCommandFactory.CreateCommand(
             OnOpenAvailablePermittedWorkPlacesPopupExecute,
             "OpenAvailablePermittedWorkPlacesPopup")
@@ -397,13 +398,15 @@
             OnOpenAvailablePermittedWorkPlacesPopupCanExecute,
             Res => OnForbiddenCommandExecuteWithoutParam(Res, GkEvents.Common_ComandCanNotExecute),
             Depends()
+              .On(this, x => x.IsAvailablePermittedWorkPlacesPopupOpen)
               .On(m_WorkPlaceConfigurator.Items)
               .On(User.UserWorkPlaces)
               .On(User.CanEditPermissions)
               .On(this, x => x.CanEdit))
           .Build());
 
-        // Re-evaluated when the access role list, CanEdit or the user's permission flag changes.
+        // Re-evaluated when the access role list, CanEdit or the user's permission flag changes,
+        // and when the popup opens or closes.
         RegisterCommand(OpenWorkPlaceAccessRoleListPopup = GkCommandFactory.CreateCommand<IUserWorkPlace>(
             OnOpenWorkPlaceAccessRoleListPopupExecute,
             "OpenWorkPlaceAccessRoleListPopup")
@@ -411,6 +414,7 @@
             OnOpenWorkPlaceAccessRoleListPopupCanExecute,
             (Param, Res) => OnForbiddenCommandExecuteWithParam(Param, Res, GkEvents.Common_ComandCanNotExecute),
             Depends()
+              .On(this, x => x.IsWorkPlaceAccessRoleListPopupOpen)
               .On(m_AccessRoleConfigurator.Items)
               .On(this, x => x.CanEdit)
               .On(User.CanEditPermissions))
@@ -596,14 +600,33 @@
         return ResCode.InvalidValue;
       }
 
-      return user.RemovePermittedWorkPlaces(userWorkPlace.WorkPlaceId);
+      // A removed entry must not keep its access role list on screen. After a failed removal, or
+      // when the list belongs to another entry, the popup is left alone.
+      var query = user.RemovePermittedWorkPlaces(userWorkPlace.WorkPlaceId);
+      if (query)
+      {
+        m_DispatcherService.Invoke(() =>
+        {
+          if (IsAccessRoleListShownFor(userWorkPlace))
+          {
+            IsWorkPlaceAccessRoleListPopupOpen = false;
+          }
+        });
+      }
+      return query;
     }
 
     private Result OnOpenWorkPlaceAccessRoleListPopupCanExecute(IUserWorkPlace UserWorkPlace)
     {
-      // The access role popup is refused when there are no access roles or the user may not edit
-      // permissions, both with InvalidArgument. Only after that does the general edit check
-      // decide.
+      // For the entry whose list is already shown the command only closes the popup, so the
+      // conditions for opening it do not apply.
+      if (IsAccessRoleListShownFor(UserWorkPlace))
+      {
+        return ResCode.Ok;
+      }
+
+      // Opening is refused when there are no access roles or the user may not edit permissions,
+      // both with InvalidArgument. Only after that does the general edit check decide.
       if (m_AccessRoleConfigurator.Items.Count == 0)
       {
         return ResCode.InvalidArgument;
@@ -618,19 +641,43 @@
 
     private Result OnOpenWorkPlaceAccessRoleListPopupExecute(IUserWorkPlace UserWorkPlace)
     {
-      // The clicked entry becomes SelectedUserWorkPlace only while UserWorkPlaces is mapped. The
-      // popup flag is toggled either way, so a second click closes it again: closed→open→closed.
+      // A second click on the same entry closes the popup. A click on another entry keeps it open
+      // and switches it to that entry.
+      if (IsAccessRoleListShownFor(UserWorkPlace))
+      {
+        IsWorkPlaceAccessRoleListPopupOpen = false;
+        return ResCode.Ok;
+      }
+
+      // The clicked entry becomes SelectedUserWorkPlace only while UserWorkPlaces is mapped. It is
+      // set before the flag, so the popup opens with the right entry.
       if (UserWorkPlaces != null)
       {
         SelectedUserWorkPlace = UserWorkPlace;
       }
 
-      IsWorkPlaceAccessRoleListPopupOpen = !IsWorkPlaceAccessRoleListPopupOpen;
+      IsWorkPlaceAccessRoleListPopupOpen = true;
       return ResCode.Ok;
     }
 
+    /// <summary>
+    /// Tells whether the access role popup is open for the given entry. While UserWorkPlaces is not
+    /// mapped no selection is recorded, so an open popup then counts as shown for any entry.
+    /// </summary>
+    private bool IsAccessRoleListShownFor(IUserWorkPlace UserWorkPlace)
+    {
+      return IsWorkPlaceAccessRoleListPopupOpen
+        && (UserWorkPlaces == null || ReferenceEquals(SelectedUserWorkPlace, UserWorkPlace));
+    }
+
     private Result OnOpenAvailablePermittedWorkPlacesPopupCanExecute()
     {
+      // An open popup can always be closed; the checks below are only about opening it.
+      if (IsAvailablePermittedWorkPlacesPopupOpen)
+      {
+        return ResCode.Ok;
+      }
+
       // Refused when the configurator's workplace count equals the user's workplace count minus
       // one. For example, 3 workplaces and 4 user entries give InvalidArgument; 3 and 3 go on to
       // the permission check.
